Our CDO declarations let a caller say how a message is sent and how it authenticates, but nothing about the message's own delivery options. Anyone who wants a delivery status notification, or wants to mark a reminder as urgent, has to write bare numbers, and those are easy to get wrong because importance and priority use different scales. Please make the notification, importance and priority choices available by their type library names and values, on the same footing as the existing modes. The existing send and authentication values must not change.

The CDO part of these declarations names two things: how a message authenticates, ending at cdoNTLM = 2, and how it is sent, with cdoSendUsingPickup = 1 and cdoSendUsingPort = 2. The header comment says the same, that the declarations name CDO send and authentication modes. Nothing covers what a caller may ask for on the message itself, so a delivery receipt or a raised importance can only be expressed as an integer literal whose meaning lives in somebody's head.

The literals are awkward in a specific way. CDO counts importance from 0 to 2, with normal at 1, while priority runs from -1 to 1, with normal at 0. A caller who wants an urgent message and writes 1 to both gets an urgent priority but only a normal importance. A caller who writes 2 to both gets high importance and a priority outside the scale. Neither mistake is caught at compile time, and the number looks equally reasonable in both places.

With names, the same request becomes CdoImportanceValues.cdoHigh, which is 2, and CdoPriorityValues.cdoPriorityUrgent, which is 1. The value that crosses to COM is the same integer a correct literal would have been, so this changes what the source says and not what a correct caller sends. I put a short comment on each of the two enums pointing out that the scales differ, since that is the one fact a reader is likely to miss when copying a line from one to the other.

Delivery notification is a different shape, because its choices combine. Failure is 2, success is 4 and delay is 8, so asking for failure and delay means 10. Today that is either a bare 10 or 2 | 8. With CdoDSNOptions it is cdoDSNFailure | cdoDSNDelay, still 10, and marking the enum with Flags makes it print as the two names and not as a number. The library's own combined member is 14, which is exactly 2 + 4 + 8, so the parts and the whole agree. Flags lives in System, which is why the CDO namespace gains that using directive.

Two values in that enum do not behave like ordinary bits. cdoDSNDefault is 0 and asks for nothing in particular, and cdoDSNNever is 1, which is a bit but contradicts the others: never combined with failure gives 3, which compiles and makes no sense. An enum cannot forbid that, so the comment says that never stands alone. I would not add a checking helper, because these declarations only mirror a type library and such a helper would have no counterpart there.

I considered plain integer constants and rejected them. The neighbouring modes are enums carrying a TypeIdentifier with the library's identifier and the qualified CDO name, and following that form lets the runtime match the new ones by identity in the same way. It also keeps a priority from being passed where a typed importance is expected. The names keep the library's own casing and cdo prefix, like cdoSendUsingPort, so anyone reading the CDO documentation finds the same words.

On the calling side, the reminder code already takes an ADODB.Fields from msg.Configuration.Fields and calls Update on it. Importance and priority are field values too, though they belong to the message's own fields and not to its configuration. The notification choice is normally set through a property of the message, and whether the program's message declaration includes that property still has to be checked, as does whether any of the three enum names is already declared elsewhere in the CDO namespace. Existing send and authentication members keep their names and numbers, so current callers are unaffected.

A test should pin the integers, since they are the contract with COM: 0, 1 and 2 for importance, -1, 0 and 1 for priority, and 0, 1, 2, 4, 8 and 14 for notification. It should also assert that failure, success and delay combined equal the library's combined member. One trap deserves a line of its own: an uninitialised CdoImportanceValues is 0, which means low and not normal, whereas an uninitialised CdoPriorityValues does mean normal.

@@ -1,6 +1,7 @@
 /*
  * Declares just enough of the ADO and CDO COM type libraries for managed code to read and write
- * record field values and to name CDO send and authentication modes. The interfaces carry GUID and
+ * record field values and to name CDO send and authentication modes, delivery notification
+ * requests, and message importance and priority. The interfaces carry GUID and
  * TypeIdentifier attributes, so the runtime matches them to the real COM types by identity rather
  * than by the assembly they come from.
  */
@@ -48,6 +49,7 @@
 
 namespace CDO
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -62,10 +64,48 @@
         cdoNTLM = 2
     }
 
+    /// <summary>
+    /// Delivery status notifications to request for a message. Failure, success and delay may be
+    /// combined; cdoDSNNever contradicts them and must stand alone.
+    /// </summary>
+    [Flags, TypeIdentifier("cd000000-8b95-11d1-82db-00c04fb1625d", "CDO.CdoDSNOptions")]
+    public enum CdoDSNOptions
+    {
+        cdoDSNDefault = 0,
+        cdoDSNNever = 1,
+        cdoDSNFailure = 2,
+        cdoDSNSuccess = 4,
+        cdoDSNDelay = 8,
+        cdoDSNSuccessFailOrDelay = 14
+    }
+
     [TypeIdentifier("cd000000-8b95-11d1-82db-00c04fb1625d", "CDO.CdoSendUsing")]
     public enum CdoSendUsing
     {
         cdoSendUsingPickup = 1,
         cdoSendUsingPort = 2
     }
+
+    /// <summary>
+    /// Importance of a message. Normal is 1 here but 0 in CdoPriorityValues, so the two scales
+    /// are not interchangeable.
+    /// </summary>
+    [TypeIdentifier("cd000000-8b95-11d1-82db-00c04fb1625d", "CDO.CdoImportanceValues")]
+    public enum CdoImportanceValues
+    {
+        cdoLow = 0,
+        cdoNormal = 1,
+        cdoHigh = 2
+    }
+
+    /// <summary>
+    /// Priority of a message, centred on 0, unlike CdoImportanceValues.
+    /// </summary>
+    [TypeIdentifier("cd000000-8b95-11d1-82db-00c04fb1625d", "CDO.CdoPriorityValues")]
+    public enum CdoPriorityValues
+    {
+        cdoPriorityNonUrgent = -1,
+        cdoPriorityNormal = 0,
+        cdoPriorityUrgent = 1
+    }
 }
